When the display scale changes while a control shows one state image, its other state images can later appear at the old scale, blurred or oversized. Each state image should match the current scale whenever it is requested, and callers should be told it changed.

The condition before a render asks two things: whether the requested slot is valid, and whether sx and sy differ from _curScaleX and _curScaleY. That scale pair is shared by all slots, while validity is kept per slot. The first slot rendered at a new scale updates the pair, and from then on the comparison passes for every other slot too, although their bitmaps still belong to the old scale. Their flags are still true, so nothing re-renders them.

Take a control whose normal slot is rendered at 1x1. The scale moves to 2x2 while the hot slot is requested, so hot renders and the pair becomes 2, 2. When the control returns to normal at 2x2, the flag is true and the scales match, so today the 1x1 bitmap comes back with imageChanged left false. With the change, the hot request first clears all flags and stores 2, 2. The normal request then finds its flag false, renders at 2x2 and sets imageChanged to true. Going from 2x2 down to 1x1 fails the same way today and is cured the same way.

I could keep a scale per slot instead, which would spare a slot whose scale goes away and comes back before it is requested again. That costs two more arrays to keep in step with the flags, for a saving that probably matters little. Clearing the flags keeps one meaning for them: the bitmap fits the current scale. The render condition then needs only the flag, and the field comment has to say that a scale change affects every slot. The pair is now stored before InitBitmap runs, but if that call throws, the flag is still false and the next request tries again.

The background renderer reads imageChanged along with the returned symbol, and it will now see true in the cases that were stale. A change of rectangle size at an unchanged scale still triggers no render, and I leave that alone. A test should render two slots at one scale, request one at another scale, then the other, and expect imageChanged to be true once and false on an identical repeat.

@@ -47,8 +47,8 @@
     private readonly bool[] _isValid;
     private AtomImageWrap _wrap = AtomImageWrap.Stretch;
     /// <summary>
-    /// One scale pair is shared by all slots, so any scale change forces a re-render of whichever
-    /// slot is requested next.
+    /// One scale pair is shared by all slots, so any scale change clears every valid flag and each
+    /// slot is re-rendered when it is next requested.
     /// </summary>
     private int _curScaleX = 1;
     private int _curScaleY = 1;
@@ -240,7 +240,17 @@
         Atom.GetOptimalImageScale(scaleX, scaleY, out sx, out sy, true);
       }
 
-      if (!_isValid[symRefIdx] || sx != _curScaleX || sy != _curScaleY)
+      if (sx != _curScaleX || sy != _curScaleY)
+      {
+        // Bitmaps of all slots were rendered for the old scale, not only the requested one.
+        for (int i = 0; i < (int)AtomImageType._Max; i++)
+          _isValid[i] = false;
+
+        _curScaleX = sx;
+        _curScaleY = sy;
+      }
+
+      if (!_isValid[symRefIdx])
       {
         // Stretch renders to the target rectangle, and other wrap modes render at the symbol's
         // native size; both are multiplied by the integer scale. For example, native 32x32 with
@@ -256,9 +266,6 @@
         _symRef[symRefIdx].InitBitmap(repW * sx, repH * sy, ImgSizeFlags.MaintainAspect, null);
         _isValid[symRefIdx] = true;
 
-        _curScaleX = sx;
-        _curScaleY = sy;
-
         imageChanged = true;
       }
 
